The purchase confirmation box takes a title from its callers but never shows it. Only the content text changes, so every purchase appears under whatever heading the box was built with. We want a title given to showUI to appear as the heading, so that players can tell one kind of purchase from another. Calls that pass no title, or an empty one, must keep the box's own heading as they do today. A heading set by an earlier request must not linger when the same box is reused for a request without one.

The showUI signature has a title parameter, defaulting to an empty string, right next to content. The box also has an m_TitleLabel declared beside m_ContentLabel, so both ends of the feature exist. What is missing is the last step: OpenTradeUI assigns info.Content to m_ContentLabel.text and then goes on to m_Param1 and m_Param2, without ever writing the title to its label. A caller who supplies a title gets no error and no effect, which is a poor way to treat a documented-looking argument.

The obvious repair is one more assignment, m_TitleLabel.text = info.Title, next to the content one. I don't want that, because an empty title is the normal case. The calls in DialogCore, HouseDecoItemUI and ItemGain all pass string.Empty for it, so a plain assignment would blank the heading on the house upgrade, decoration unlock and awaken material purchases. Empty therefore has to mean that the caller has no opinion, and the box's own text stays.

That rule alone leaves a gap. If a second request reaches a box that is still live, and it has no title, simply skipping the write would leave the previous caller's heading over an unrelated purchase. Whether UIManager delivers a second request to an open box that way still has to be checked, but OpenTradeUI writes to whichever instance is registered, so I would rather handle it than depend on the answer. The box needs to remember its own heading once a title has covered it.

I considered reading that heading in Awake, where the instance registers itself. The trouble is timing: if something else fills the label later, a localisation component for instance, Awake would probably record a placeholder and a later restore would bring it back. So ShowTitle reads the label at the moment the first title is about to replace it, and keeps that text in m_DefaultTitle. Null there means no title has covered the label, which also means an untitled request on a fresh box writes nothing to it at all. That is the strongest guarantee I can give the existing callers.

Take a box whose label reads "Confirm". Under the present lines, a request with the title "Unlock" sets the content and leaves "Confirm" as the heading. Under the new ones, m_DefaultTitle becomes "Confirm" and the label reads "Unlock". If a request titled "Upgrade" then arrives at the same box, m_DefaultTitle is already set, so it stays "Confirm" while the label moves to "Upgrade". A following request with string.Empty puts "Confirm" back and resets m_DefaultTitle to null, ready for the next round.

There are two edge cases. A null title is treated like an empty one through string.IsNullOrEmpty, so it cannot put null into the label. And since the assignment has been absent, nobody would have noticed a box whose m_TitleLabel was left unassigned in the editor. Using it unchecked could throw halfway through OpenTradeUI, before the parameters and the OK delegate are copied, and turn a missing heading into a dead buy button. ShowTitle therefore returns early in that case and the rest of the request goes through as it does now.

The public surface doesn't move: showUI keeps its parameters, order and defaults, so callers compile as before. The one visible difference falls on any caller that already passes a non-empty title, whose text will now show up. That is the point of the work, but such calls are worth a quick search, since a title that never appeared may hold stale wording. The summary on showUI should also state the empty-title rule, because the signature alone doesn't reveal it.

A test should pin down the sequence rather than a single call: untitled leaves the label alone, titled replaces it, a second title replaces the first, and untitled again restores the starting text. It should also open a box with no title label and confirm that the content and the OK delegate still arrive.

@@ -65,6 +65,12 @@
     public UILabel m_ContentLabel;
     public UILabel m_TitleLabel;
 
+    /// <summary>
+    /// The box's own heading, kept while a caller's title covers it. Null when no title has
+    /// replaced the text of m_TitleLabel.
+    /// </summary>
+    string m_DefaultTitle = null;
+
     
 
    
@@ -154,6 +160,8 @@
     /// <summary>
     /// param1 and param2 default to -1. Only param1 reaches ShowTips; param2 is just copied into
     /// m_Param2.
+    /// A title that is not empty is shown as the heading of the box. Without one the box keeps its
+    /// own heading.
     /// </summary>
     public static void showUI(int cost, Games.GlobeDefine.RechargeTipType type, string content = "", string title = "", int param1 = -1, int param2 = -1, System.Action delOK = null,
         System.Action delCancel = null, Games.GlobeDefine.SpecialItemID costType = Games.GlobeDefine.SpecialItemID.BindYuanbao, bool dirCallback = false)
@@ -174,6 +182,34 @@
         UIManager.ShowUI(UIInfo.MessageBoxTradeRoot, OpenTradeUI, info, UIStack.StackType.None);
     }
 
+    /// <summary>
+    /// Puts the caller's title on the box. With no title the label keeps its own text, and a title
+    /// left by an earlier request on the same box is taken off again.
+    /// </summary>
+    void ShowTitle(string title)
+    {
+        // A box without a title label still has to take the rest of the request.
+        if (m_TitleLabel == null)
+            return;
+
+        if (string.IsNullOrEmpty(title))
+        {
+            if (m_DefaultTitle != null)
+            {
+                m_TitleLabel.text = m_DefaultTitle;
+                m_DefaultTitle = null;
+            }
+            return;
+        }
+
+        // Only the first title finds the box's own text on the label, so later ones must not
+        // overwrite what was kept.
+        if (m_DefaultTitle == null)
+            m_DefaultTitle = m_TitleLabel.text;
+
+        m_TitleLabel.text = title;
+    }
+
     static void OpenTradeUI(bool bSuccess, object param)
     {
         if (!bSuccess)
@@ -192,6 +228,7 @@
         m_Instance.m_Cost = info.Cost;
         m_Instance.m_CostType = info.CostType;
         m_Instance.m_ContentLabel.text = info.Content;
+        m_Instance.ShowTitle(info.Title);
         m_Instance.m_Param1 = info.Param1;
         m_Instance.m_Param2 = info.Param2;
         m_Instance._del = info._del;
